When a stored topology binding cannot be carried forward, the resolver returns only a reason code. A user with several bound elements cannot tell which one was deleted, split, changed or merged, nor between which revisions, and so has to rebind everything blind. A rejection caused by particular members should identify every member the failing step lost, by its name in the binding and its last known name, with the revisions and the cause. Existing reason codes and accept/reject decisions must stay the same.

Resolve maps each member through the step's transitions and returns at the first one it cannot carry. At that moment it knows the member, the step and the cause, yet CadBrepTopologyResolution has room only for RequiresRebinding, Members and Reason, so everything but the code is dropped. Stopping at the first failure also hides any further members the same step lost. For someone asked to rebind, those names are the useful part of the answer.

I want the resolution to carry a list of lost members. Adding a fourth positional parameter would break code that constructs or deconstructs the record, so an init property that defaults to an empty list is safer. Packing names into Reason would be worse still, since the codes look like something callers compare against. Each entry holds the bound name, the name at the start of the failing step, both revisions of that step and the member's own code. The two names matter because a member can be renamed by earlier steps, and the user probably only recognises the one in the binding.

To link the two names I can rely on position. Successors are added in loop order and become the next members array, and any loss ends the resolution before that assignment, so a surviving array never has gaps. Index i therefore keeps descending from the same bound member, provided members starts out in the binding's own order, which I still have to confirm. The loop has to run to its end instead of returning early, and the overall Reason has to be the first lost member's code, because that is the one returned today.

Take a binding of A, B and C at revision 3 and a step from 3 to 5 where A becomes A1, B becomes B1 and B2, and C has no transition. Today the result is ELEMENT_DELETED_SPLIT_OR_CHANGED with nothing about B or C. With the change the code is the same, and the list holds B and C, each with revisions 3 and 5. If instead A becomes A1 in that step and A1 splits in a step from 5 to 8, the entry reads A, A1, 5, 8.

Merges need some care. When A and B both map to F, the transition count for F is 2 for each of them, so both are listed as ELEMENT_MERGED, where today the loop stops at A. If A's transition is not semantics-preserving and B's is, A gets the deleted-or-changed code and B the merged one, and the overall reason remains A's. A mismatch with the recorded selection concerns the set as a whole, so SELECTION_MEMBERS_CHANGED keeps an empty list, as do the chain and history rejections. Steps after the failing one are not examined, because the lost members have no name to look up there.

One side effect is that the new property takes part in record equality and in the printed form. Two rejections with separate non-empty lists no longer compare equal even when their reasons match, so any code comparing whole resolutions should be checked. Tests should pin the two-loss step, the renamed-then-split member, the merge of two bound members, the mixed case where the first code wins, and an empty list both on success and for SELECTION_MEMBERS_CHANGED.

@@ -4,12 +4,25 @@
  * binding's members and revision. Each step must keep the same project, item and origin and begin
  * where the previous one ended. Each member is mapped through a one-to-one, semantics-preserving
  * transition, and the result is checked against the step's recorded selection. Any failure returns
- * no members and a reason code. Confirm builds the replacement binding after a user rebinds.
+ * no members and a reason code. When a step loses particular members, the resolution also lists
+ * each of them. Confirm builds the replacement binding after a user rebinds.
  */
 namespace TorviNia.Core.Operations;
 public sealed record CadBrepTopologyTransition(string Previous, IReadOnlyList<string>Current, bool SemanticPreserved);
 public sealed record CadBrepTopologyHistoryStep(Guid ProjectId,Guid ItemId,long FromRevision,long ToRevision,CadBrepTopologyOrigin Origin,bool OperatorHistorySupported,IReadOnlyList<CadBrepTopologyTransition>Transitions,IReadOnlyList<string>CurrentSelectionMembers);
-public sealed record CadBrepTopologyResolution(bool RequiresRebinding,IReadOnlyList<string>Members,string Reason);
+/// <summary>
+/// A bound member that a history step could not carry forward. BoundMember is its name in the
+/// binding; LastMember is its name at FromRevision, where the step that lost it begins.
+/// </summary>
+public sealed record CadBrepTopologyLostMember(string BoundMember,string LastMember,long FromRevision,long ToRevision,string Reason);
+public sealed record CadBrepTopologyResolution(bool RequiresRebinding,IReadOnlyList<string>Members,string Reason)
+{
+ /// <summary>
+ /// Every member lost by the step that caused the rejection, in binding order. Empty on success
+ /// and when the rejection concerns the binding, the history or the selection as a whole.
+ /// </summary>
+ public IReadOnlyList<CadBrepTopologyLostMember>LostMembers{get;init;}=Array.Empty<CadBrepTopologyLostMember>();
+}
 public static class CadBrepTopologyResolver
 {
  public static CadBrepTopologyResolution Resolve(CadBrepTopologyBinding binding,long targetRevision,IReadOnlyList<CadBrepTopologyHistoryStep>trustedHistory)
@@ -24,11 +37,20 @@
    // Previous names are required to be unique, so the SingleOrDefault lookup below finds at most
    // one match and cannot throw on duplicates.
    if(step.Transitions is null||step.Transitions.Any(t=>t is null||string.IsNullOrWhiteSpace(t.Previous)||!Set(t.Current))||step.Transitions.Select(t=>t.Previous).Distinct(StringComparer.Ordinal).Count()!=step.Transitions.Count||!Set(step.CurrentSelectionMembers))return Reject("INVALID_HISTORY");
-   List<string>successors=new(members.Length);foreach(string member in members)
-   {CadBrepTopologyTransition? t=step.Transitions.SingleOrDefault(t=>t.Previous==member);if(t is null||!t.SemanticPreserved||t.Current.Count!=1)return Reject("ELEMENT_DELETED_SPLIT_OR_CHANGED");
+   // members keeps the binding's order, so members[i] always descends from binding.Members[i].
+   // A loss does not end the loop, so the step reports every member it could not carry.
+   List<string>successors=new(members.Length);List<CadBrepTopologyLostMember>lost=new();
+   for(int i=0;i<members.Length;i++)
+   {string member=members[i];CadBrepTopologyTransition? t=step.Transitions.SingleOrDefault(t=>t.Previous==member);
+    string? successor=t is null||!t.SemanticPreserved||t.Current.Count!=1?null:t.Current[0];string? reason=null;
+    if(successor is null)reason="ELEMENT_DELETED_SPLIT_OR_CHANGED";
     // The successor must appear in exactly one transition's Current list and not already be
     // claimed by another member. Otherwise two elements have collapsed into one.
-    string successor=t.Current[0];if(step.Transitions.Count(t=>t.Current.Contains(successor,StringComparer.Ordinal))!=1||successors.Contains(successor,StringComparer.Ordinal))return Reject("ELEMENT_MERGED");successors.Add(successor);}
+    else if(step.Transitions.Count(t=>t.Current.Contains(successor,StringComparer.Ordinal))!=1||successors.Contains(successor,StringComparer.Ordinal))reason="ELEMENT_MERGED";
+    else successors.Add(successor);
+    if(reason is not null)lost.Add(new(binding.Members[i],member,step.FromRevision,step.ToRevision,reason));}
+   // The first lost member in binding order decides the overall reason.
+   if(lost.Count>0)return Reject(lost[0].Reason)with{LostMembers=lost.ToArray()};
    if(!successors.ToHashSet(StringComparer.Ordinal).SetEquals(step.CurrentSelectionMembers))return Reject("SELECTION_MEMBERS_CHANGED");
    members=successors.ToArray();expectedFrom=step.ToRevision;}
   // With empty history, expectedFrom stays at the binding's revision, so the members come back
